When signing stops because of the company's certificate, the user always gets the same closing advice: contact the administrator and retry once the certificate is corrected. It never says whether to configure, renew or check it. Worse, any code the message builder does not recognise is reported as an invalid certificate, which can send the administrator after the wrong fault.

Each known certificate problem should come with its own remedy. An unrecognised code should get neutral wording and be quoted for support. Code holding a result should also be able to ask directly whether a certificate problem stopped the request.

CertificateBlock builds one Spanish sentence from a company name and a condition, then appends a fixed ending. The condition varies with the code, but the ending does not: whatever happened, the user is told to contact the administrator and retry after the certificate is corrected. A missing certificate, an expired one and one that cannot be opened need three different actions, and the method already knows which case it has when it writes that ending.

The second weakness is in the default arm of the condition switch. Only CERTIFICATE_NOT_CONFIGURED and CERTIFICATE_EXPIRED have arms of their own, so CERTIFICATE_INVALID shares the default with every code the method has never heard of. The wording "tiene un certificado de firma invalido o que no puede abrirse" is right for the first and a guess for the rest. A wrong diagnosis is worse than a vague one here, because it sends somebody to inspect a file that may be perfectly good.

Take CERTIFICATE_EXPIRED with the name "la empresa activa". Today the text says the company "tiene el certificado de firma vencido", that the document was not sent to the SRI, and then "Comuniquese con el administrador y vuelva a intentarlo despues de corregir el certificado." With the new lines the first two sentences are identical, and the ending becomes "Pida al administrador que renueve el certificado y cargue el nuevo. Vuelva a intentarlo despues de corregir el certificado." The user can pass that on as it stands.

Now take a code such as CERTIFICATE_REVOKED, which none of the present arms names. Today it yields the invalid-or-unopenable phrase and the code itself is lost. Under the new lines the condition reads "tiene un problema no identificado con el certificado de firma", the action is to review the certificate configuration, and the text adds "Indique al administrador el codigo CERTIFICATE_REVOKED." A lowercase certificate_expired takes the same route, since the comparisons are case-sensitive. I keep them that way: relaxing the match would alter what IsCertificateFailure answers, which is a separate decision.

I give CERTIFICATE_INVALID its own arm with exactly the condition it gets today, so only its ending changes. Its action asks the administrator to check the certificate file and its password, or replace it. The password is my inference from "no puede abrirse", as a wrong one is probably among the usual reasons a certificate fails to open. Offering replacement as well keeps the advice useful if the file itself is damaged.

The action goes in a second switch beside the first. Folding it into the condition strings would be shorter, but the sentence saying that the document was not sent sits between the two, and that reassurance should stay ahead of the instructions. Returning both values from one switch as a pair is tempting too, but two small switches keep the style the method already has. The cost is that a future code needs an arm in each; if one is forgotten, the default still gives a sensible sentence.

The three codes would now be spelled in the predicate and in both switches, so I name them once as private constants. A typo in one literal would quietly push a known code into the neutral wording, and no compiler would catch it. The values are unchanged and the constants stay private, so nothing outside the class gains a new dependency. IsCertificateFailure gives the same answer for every input.

The quoted code needs some care. It appears only when the code is neither one of the known three nor blank, because for a known code the condition already says everything and the identifier would be noise to the user. A null or blank code gets the neutral condition with no reference sentence, so the message never asks the user to report an empty value. The code is trimmed before it is quoted. It is an error identifier and not a trace, so this fits the class's promise not to expose internal traces.

On the result side, accepted and rejected outcomes have flags, while a certificate stop has to be worked out by taking Error.Code and passing it to the static helper. I add IsCertificateBlocked, which is true when there is an Error whose code is one of the three. It deliberately ignores the HTTP status and does not require an Operation, since a request stopped by a certificate may well have produced none. IsRejected keeps its own rule, so both can be true if a 422 carries an operation and a certificate error.

The API client calls IsCertificateFailure before it asks for the text, and passes "la empresa activa" as the name. It should therefore see only the three known codes, and its visible difference is the new ending. The pilot coordinator copies Error.Message into its UserMessage, so the improved text probably reaches the user there too. Signatures do not change, but anything that compares the whole old sentence would need updating, and that still has to be checked.

Tests should pin the full text for each of the three codes, so that a condition and an action cannot drift apart. They should also cover an unknown code, which must be quoted and must not contain "invalido", and a null code, which must carry no reference sentence. For the flag, I would check a result with no Error, one with an unrelated code, and one with CERTIFICATE_EXPIRED and no Operation; only the last is true.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of an SRI authorization HTTP call as data: the HTTP status, the idempotency
  * key, the returned operation and an optional error. Computed flags combine the status code with
- * the operation's Status text. SriAuthorizationUserMessages turns certificate error codes into a
- * Spanish message for the user.
+ * the operation's Status text; IsCertificateBlocked looks at the error code instead.
+ * SriAuthorizationUserMessages turns certificate error codes into a Spanish message for the user
+ * that says what is wrong and what the administrator has to do about it.
  */
 using System;
 using Entidades.Contracts.Dtos;
@@ -60,6 +61,13 @@
         && HttpStatusCode == 422;
 
     /// <summary>
+    /// Depends only on the error code. Neither the HTTP status nor an operation is required, because
+    /// a request stopped by the certificate may have no operation at all.
+    /// </summary>
+    public bool IsCertificateBlocked => Error is not null
+        && SriAuthorizationUserMessages.IsCertificateFailure(Error.Code);
+
+    /// <summary>
     /// Comparisons ignore case. A null Operation makes all three comparisons false, although the
     /// flags that use this already require an operation.
     /// </summary>
@@ -73,27 +81,48 @@
 /// </summary>
 public static class SriAuthorizationUserMessages
 {
+    // Codes as they arrive in the error; the predicate and the message must agree on them.
+    private const string CertificateNotConfigured = "CERTIFICATE_NOT_CONFIGURED";
+    private const string CertificateExpired = "CERTIFICATE_EXPIRED";
+    private const string CertificateInvalid = "CERTIFICATE_INVALID";
+
     /// <summary>
     /// Matches are ordinal and case-sensitive; a lowercase or null code matches none of them.
     /// </summary>
     public static bool IsCertificateFailure(string code)
-        => string.Equals(code, "CERTIFICATE_NOT_CONFIGURED", StringComparison.Ordinal)
-            || string.Equals(code, "CERTIFICATE_EXPIRED", StringComparison.Ordinal)
-            || string.Equals(code, "CERTIFICATE_INVALID", StringComparison.Ordinal);
+        => string.Equals(code, CertificateNotConfigured, StringComparison.Ordinal)
+            || string.Equals(code, CertificateExpired, StringComparison.Ordinal)
+            || string.Equals(code, CertificateInvalid, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Says what is wrong with the certificate, that the document was not sent, and what the
+    /// administrator has to do. A code that is not a known certificate failure is quoted in the text.
+    /// </summary>
     public static string CertificateBlock(string code, string companyName)
     {
         // A null or blank name falls back to a generic phrase; any other name is trimmed.
         var nombre = string.IsNullOrWhiteSpace(companyName) ? "la empresa activa" : companyName.Trim();
-        // Every code other than the two listed, including CERTIFICATE_INVALID and unrelated codes,
-        // gets the invalid-or-unopenable wording.
+        // An unknown code gets a neutral phrase: nothing says that the certificate is invalid.
         var condicion = code switch
         {
-            "CERTIFICATE_NOT_CONFIGURED" => "no tiene un certificado de firma configurado",
-            "CERTIFICATE_EXPIRED" => "tiene el certificado de firma vencido",
-            _ => "tiene un certificado de firma invalido o que no puede abrirse"
+            CertificateNotConfigured => "no tiene un certificado de firma configurado",
+            CertificateExpired => "tiene el certificado de firma vencido",
+            CertificateInvalid => "tiene un certificado de firma invalido o que no puede abrirse",
+            _ => "tiene un problema no identificado con el certificado de firma"
         };
+        // Completes the phrase "Pida al administrador que ...".
+        var accion = code switch
+        {
+            CertificateNotConfigured => "configure el certificado de firma de la empresa",
+            CertificateExpired => "renueve el certificado y cargue el nuevo",
+            CertificateInvalid => "revise el archivo del certificado y su clave, o lo reemplace por uno valido",
+            _ => "revise la configuracion del certificado"
+        };
+        // Known codes are already explained by the text; a blank one has nothing to quote.
+        var referencia = IsCertificateFailure(code) || string.IsNullOrWhiteSpace(code)
+            ? string.Empty
+            : $" Indique al administrador el codigo {code.Trim()}.";
 
-        return $"No se puede autorizar el documento porque {nombre} {condicion}. El documento no fue enviado al SRI. Comuniquese con el administrador y vuelva a intentarlo despues de corregir el certificado.";
+        return $"No se puede autorizar el documento porque {nombre} {condicion}. El documento no fue enviado al SRI. Pida al administrador que {accion}.{referencia} Vuelva a intentarlo despues de corregir el certificado.";
     }
 }
